DeviceAddressBinding on a stored device object can be read but not assigned. If the device's property data arrived without a binding, the object reports a single zero byte and nothing can correct it; a stale binding cannot be replaced either. Make the property assignable, so that a later read returns the assigned bytes. Devices that nobody assigns to must read exactly as they do now.

DeviceAddressBinding has only a getter, and its own summary spells out the consequence: the class never adds the entry, so a value exists only if the property map was already filled with one. When nothing is stored, the getter builds `new byte[1]` and returns it, which is one zero byte. That array is created on the spot and never put into the map, so writing into it has no effect on the next read. Code holding a device object with a missing or outdated binding therefore has no way to fix it through this property.

The natural answer is a setter that works on the same map entry the getter reads, PROP_DEVICE_ADDRESS_BINDING. I prefer that to a separate field for an assigned binding, because a field would give the object two sources for one value, and anything that goes through the property map would miss the assigned one. The setter looks the entry up first. If it exists, only its PropValue changes, so its support flag, write mode and state survive. If it does not, a new entry goes in, marked read-only and initialized. I tag that entry with `typeof(byte[])`, since this is the type the getter casts to and the entry should describe what it really holds.

Two inputs show the difference. Take a device with no stored binding: today a read gives { 0 }, and a statement assigning { 10, 20, 30 } does not compile. With the setter, the assignment adds an entry and the next read gives { 10, 20, 30 }. Now take a device whose stored binding is { 1, 2 }: today it stays { 1, 2 } unless someone alters that array or the map directly. With the setter, assigning { 3, 4 } replaces the value inside the existing entry, and the next read gives { 3, 4 }.

Null needs a decision. I let it through: the entry then holds null, and the getter treats that like a missing value and returns the single zero byte, so assigning null amounts to clearing the binding. The array is stored by reference and not copied, which means later changes to its elements show up in reads. I state both points in the summary, and the sentence claiming that the class never adds the entry has to go because it stops being true. The fallback itself stays as it is, since existing readers may depend on getting one byte.

Tests should pin down four things: an unassigned device still reads { 0 }, an assignment with no prior entry reads back, an assignment over an existing entry replaces the value without disturbing its write mode, and null brings the fallback back. The storage code already constructs these device objects from property rows, so both starting states are easy to set up there. One thing still has to be checked: whether archiving copes with an entry tagged as a byte array, because an assigned binding probably reaches that path.

@@ -921,8 +921,10 @@
                 }
             }
             /// <summary>
-            /// Getter only, so this class never adds the entry; it can only come from the property
-            /// map as already filled. A stored value must be a byte array, or the cast throws.
+            /// Reads and writes PROP_DEVICE_ADDRESS_BINDING. A stored value must be a byte array,
+            /// or the getter's cast throws. The given array reference itself is stored, so later
+            /// changes to its elements show up in what the getter returns. Assigning null makes
+            /// the getter return its fallback again.
             /// </summary>
             public byte[] DeviceAddressBinding
             {
@@ -941,6 +943,27 @@
                     byte[] retVal = new byte[1];
                     return retVal;
                 }
+                set
+                {
+                    TORDAVEXPropertyEntry temp = null;
+
+                    m_propertyList.TryGetValue(BACstac_Property_ID.PROP_DEVICE_ADDRESS_BINDING, out temp);
+
+                    if (temp != null)
+                    {
+                        temp.PropValue = value;
+                    }
+                    else
+                    {
+                        // Tagged by its CLR type, matching the byte array the getter casts to.
+                        m_propertyList.Add(BACstac_Property_ID.PROP_DEVICE_ADDRESS_BINDING,
+                            new TORDAVEXPropertyEntry(PropertySupport.PROP_NOT_SUPPORTED,
+                                                 PropertyWriteMode.PROP_READ_ONLY,
+                                                 PropertyState.PROP_STATE_INITIALIZED,
+                                                 value,
+                                                 typeof(byte[])));
+                    }
+                }
             }
         }
 
